The navigation buttons on the fan speed test page are fragile. A quick double tap on start can open the precondition page twice, and a double tap on back or exit can pop more than this page. Home assumes at least two pages on the stack and throws when this page is the only one. When exactly two pages are stacked, home removes the one page the user could have gone back to.

Each tap should cause at most one page change. Home should go back two levels when it can and otherwise return to the root page.

Today the four navigation handlers start a page change and never wait for it. startRoutineButton_Clicked calls Navigation.PushAsync and drops the returned task. BackClicked and BtnExitClicked do the same with PopAsync. BtnHomeClicked is marked async but contains no await: it removes a page from the stack and then fires PopAsync. Nothing records that a navigation is already under way, so every tap turns directly into another push or pop.

That matters because push and pop in Xamarin.Forms animate and finish asynchronously. If start is tapped twice before the first push completes, the second tap still finds this page's button live. It builds a second FanSpeedPreCondition_OBDII_Page with the same scheduler, products, routine, node and user, and pushes it on top of the first. The user then has to back out of two identical precondition pages. A double tap on back or exit pops twice, so the user ends up one level further down than intended, and probably on a page they did not mean to leave.

The home handler has two problems of its own. The first is that the loop runs exactly once, since i only ever takes the value 1. It is really a single statement dressed as a loop, and the comment above it has to explain that. The second is that it indexes Navigation.NavigationStack[Count - 2] without looking at Count. The comment itself says the stack must hold at least two pages, and nothing enforces that. This page can sit at the root of a NavigationPage, as the login path sets it up, and then Count is 1. The index becomes -1 and the list indexer throws ArgumentOutOfRangeException from an async void handler, which probably takes the app down.

With Count equal to 2, for a stack [A, this], the handler removes A, the only page beneath this one, and then pops. "Two levels back" does not exist there, and the page the user could have returned to is the one thrown away.

I want one rule for all four buttons: while a navigation started from this page is still running, further taps do nothing. The simplest way to get that is a private bool isNavigating and a small helper, NavigateAsync. The helper takes a Func<Task>, returns at once if the flag is set, and otherwise sets it and awaits the step. It clears the flag in a finally block so that a failed step does not lock the page. Each handler becomes async void and awaits NavigateAsync with a lambda such as () => Navigation.PopAsync(). PopAsync returns Task<Page>, which converts to Func<Task> without help, and PushAsync already returns Task. I prefer one flag shared by all buttons over one flag per button. Start followed by a quick back is just as wrong as start tapped twice, and a shared flag covers both.

One alternative is to disable the tapped control while navigating. I decide against it because the home, back and exit controls may be toolbar items or gesture targets rather than VisualElements. The flag works whatever the sender is. Another alternative is to hold back the precondition page until the routine is ready. I decide against that too, because the summary on the start handler says the routine is not run here and the next page gets the same inputs. That stays true, and the push still passes the same seven arguments.

For home I pull the logic into a private GoHomeAsync. It reads the stack once. With three or more pages it removes the page at Count - 2 and awaits PopAsync, which is exactly the present behaviour for the normal case. For [A, B, this], index Count - 2 is B, so after the removal and the pop the user is on A, as before. With fewer than three pages there is no page two levels down, so it awaits PopToRootAsync instead. For [A, this] that lands on A instead of discarding it. For [this] alone, the user simply stays where they are, where the present code throws; I expect PopToRootAsync to do nothing when the page is already the root. The one-iteration loop goes away, and its explanation moves into the summary of GoHomeAsync, because the old comment about needing two pages would otherwise be false.

Exceptions are not swallowed. If RemovePage or a pop throws, the exception still leaves the async void handler as it does now. The only difference is that the flag is reset first, which matches the file's habit of rethrowing instead of hiding errors. The constructor, the scalar entry and IsScalarRoutine are untouched, so the label text and the prefilled integer are the same as today.

Beyond the handlers, the file header has to say what home does on a shallow stack and that repeated taps are ignored. The file also needs a using for System.Threading.Tasks, because the helper and GoHomeAsync return Task. The public constructor signature does not change, so the push from the test buttons page and the login path still compile and receive the same page. The handler names stay as they are, because the XAML most likely wires them by name; only void becomes async void, which event wiring accepts.

A test should pin down several cases. Two start taps in a row while the first push is pending leave exactly one precondition page on the stack. Back tapped twice quickly pops only this page. Home on [A, B, this] ends on A. Home on [A, this] ends on A with A still present. Home on [this] leaves the stack as it was and throws nothing. A further useful case: after a push completes and the user returns to this page, start works again, which shows the flag was cleared in the finally block.

@@ -2,10 +2,13 @@
  * Shows a routine's code, caption and target node, plus an entry prefilled with the routine's
  * input when that input is an integer scalar. The start button opens the precondition page and
  * passes on the scheduler, products, routine, node and user this page received. Back and exit pop
- * this page, while home first removes the page beneath it and so goes back two levels.
+ * this page, while home first removes the page beneath it and so goes back two levels; when the
+ * stack holds fewer than three pages, home returns to the root page instead. Only one navigation
+ * runs at a time, so taps that arrive while a page change is under way are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BeldaRen.Factory;
 using BeldaRen.Models;
 using BeldaRen.View.BS6.TestRoutins;
@@ -35,6 +38,11 @@
         private readonly Node node;
         private StackLayout mainStack;
         private IRoutineExecutor routineExecutor;
+
+        /// <summary>
+        /// Set while a push or pop started from this page is still running.
+        /// </summary>
+        private bool isNavigating;
         int ij;
         public List<string> Parameters { get; set; }
         public List<string> StatusLines { get; set; } = new List<string>();
@@ -72,31 +80,63 @@
         /// <summary>
         /// The routine is not run on this page; the next page receives the same inputs.
         /// </summary>
-        private void startRoutineButton_Clicked(object sender, EventArgs e)
-        {            
-                Navigation.PushAsync(new FanSpeedPreCondition_OBDII_Page(activityScheduler, serviceFactory, vdaProduct, physicalProduct, routine, node, user));
+        private async void startRoutineButton_Clicked(object sender, EventArgs e)
+        {
+            await NavigateAsync(() => Navigation.PushAsync(new FanSpeedPreCondition_OBDII_Page(activityScheduler, serviceFactory, vdaProduct, physicalProduct, routine, node, user)));
         }
-        private void BackClicked(object sender, EventArgs e)
+        private async void BackClicked(object sender, EventArgs e)
         {
-            Navigation.PopAsync();
+            await NavigateAsync(() => Navigation.PopAsync());
         }
 
         private async void BtnHomeClicked(object sender, EventArgs e)
         {
-            // The body runs once, because i only takes the value 1. For a stack [A, B, this],
-            // index Count - 2 is B, so after the removal and the pop the user is on A. The stack
-            // must hold at least two pages.
-            for (int i = 1; i < 2; i++)
-            {
-                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                
-            }
-            Navigation.PopAsync();
+            await NavigateAsync(GoHomeAsync);
         }
         private async void BtnExitClicked(object sender, EventArgs e)
         {
              // Pops only this page, the same as back.
-             Navigation.PopAsync();
+             await NavigateAsync(() => Navigation.PopAsync());
+        }
+
+        /// <summary>
+        /// Goes back two levels. For a stack [A, B, this], index Count - 2 is B, so after the
+        /// removal and the pop the user is on A. With fewer than three pages there is nothing two
+        /// levels down, so the user is taken to the root page instead.
+        /// </summary>
+        private async Task GoHomeAsync()
+        {
+            IReadOnlyList<Page> stack = Navigation.NavigationStack;
+            if (stack.Count >= 3)
+            {
+                Navigation.RemovePage(stack[stack.Count - 2]);
+                await Navigation.PopAsync();
+            }
+            else
+            {
+                await Navigation.PopToRootAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs one navigation step at a time; taps that arrive while a step runs are ignored.
+        /// </summary>
+        private async Task NavigateAsync(Func<Task> navigation)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
     }
 }
